An attribute info object describes a path as it was at the moment of construction and goes stale as soon as the file's attributes change on disk. The only remedy is to build another instance, and the object cannot say which path it was built for, so the caller has to carry the path alongside it. An existing object should be able to bring its attributes up to date on request, report whether anything changed and which flags did, and expose the full path it describes. If the new read fails, the previously read values should remain usable.

Today the attributes are read exactly once. The constructor hands its path to InitializeInstance, which stores the result of File.GetAttributes in _attribues and lets the path go. The comment there says so plainly: only the returned flags survive, and a caller that needs the path must hold it separately. The stale snapshot and the missing path therefore share one cause, because an object that has forgotten its path has nothing to read again.

A concrete case shows the cost. Take a file that is read-only and archived, so Attributes returns ReadOnly | Archive, which is 1 + 32 = 33. Something then clears the read-only flag on disk. Attributes still returns 33, and it goes on returning 33 for the life of the object. The caller has to build a second instance from a path it saved itself, swap it in wherever the first was held, and compare the two values by hand to learn what happened.

I want the object to do that work itself through a public Refresh method. It reads the attributes again, stores them, and returns true when the value differs from the one before. In the example, Refresh reads 32, returns true, and Attributes gives 32 from then on. A second call with nothing changed on disk reads 32 again and returns false. The flag properties mask the stored value, so they follow along with no work of their own.

The obvious alternative is to read from disk on every access to Attributes. I reject it because it breaks the snapshot the class promises. Two flags read one after the other could come from different moments, a plain property read could start throwing when the file disappears, and each check would cost a file system call. Code that relies on the value holding still must keep getting that, so the new read happens only when someone asks for it.

A Boolean answer alone leaves the caller to work out what moved, and by then the old value is gone unless it was copied first. So I also keep the difference, exposed as ChangedAttributes. Exclusive-or of the new and old values gives exactly the bits that flipped: 33 against 32 gives 1, which is ReadOnly. It says that a flag changed, and the direction comes from looking at the same flag in Attributes. Before any refresh it is zero, the field's default, which fits an object that has had only one read.

One result may look odd and is still right. Suppose a file has only the read-only flag, value 1, and clearing it leaves the file reported as Normal, value 128. The difference is 129, so both ReadOnly and Normal appear as changed. Normal is a bit like any other in this enum, and filtering it out would make ChangedAttributes disagree with the two values it is computed from. I leave it in.

The path needs care before it is kept. If I stored the string as passed, a relative path would be resolved against whatever the current directory is at the time of the refresh. An object built for data.txt while the process is in one folder could later read a different data.txt in another folder, and report a change that never happened. Resolving with Path.GetFullPath at construction ties the object to one location. That is also the more useful value to hand out, so the new property is FullPath. I avoid calling it Path, since a member of that name would hide the System.IO class inside this class and anything derived from it.

The order inside InitializeInstance matters too. File.GetAttributes stays first, with the same argument as now, so a null, malformed or missing path fails from the same call with the same exception as before. Only after that read succeeds is the path resolved. GetFullPath should accept anything GetAttributes has just accepted, so I expect no new way for construction to fail.

Failure during a refresh is different from failure during construction, because a usable object already exists. I let the exception from File.GetAttributes through, as the constructor does, rather than turning it into false, which would be indistinguishable from nothing having changed. The new value goes into a local first, so when the read throws neither field has been touched. Attributes and ChangedAttributes then still describe the last successful read, and a caller can catch the exception and carry on with them or try again later.

There are limits worth accepting. The object follows a path, not a file: if the file is renamed and another takes its place, Refresh describes the newcomer. Refresh also takes no lock, so if one thread refreshes while another reads several flags, the reader may mix old and new values. Instances that are never refreshed behave as they do now, so this concerns only code that opts in, and such code can do its own locking.

For existing code the additions are compatible. CgAttributeInfo derives from this class and has its own private InitializeInstance without parameters, which does not meet the private one here that takes a path. Whether that class already has a member called Refresh, FullPath or ChangedAttributes still has to be checked, though a clash would probably bring only a hiding warning. Several comments do become false, namely the opening description, the note in Attributes about construction, and the one saying the path is not kept, so they have to be reworded with the code.

A test should create a temporary file, build an instance, flip the read-only flag and confirm that Attributes is unchanged until Refresh is called. After the call it should check the true result, the new value and ReadOnly in ChangedAttributes, and then that an immediate second call returns false with ChangedAttributes at zero. Two more cases matter: a relative path followed by a change of current directory, where FullPath and the refreshed value must still belong to the first file, and a deleted file, where Refresh throws and the earlier values remain.

@@ -1,10 +1,11 @@
 /*
- * Reads a path's FileAttributes once, when the object is built, and exposes them both as the raw
- * flag value and as one Boolean property per flag. Each Is property masks the stored value with a
- * single FileAttributes member and reports true when that bit is set, so several can be true at
- * once: a hidden read-only file gives both IsHidden and IsReadOnly true. The value is a snapshot,
- * so later changes to the file on disk are not seen until a new instance is built. Subclasses only
- * supply construction, because all the behaviour lives here.
+ * Reads a path's FileAttributes when the object is built, and again whenever Refresh is called, and
+ * exposes them both as the raw flag value and as one Boolean property per flag. Each Is property
+ * masks the stored value with a single FileAttributes member and reports true when that bit is set,
+ * so several can be true at once: a hidden read-only file gives both IsHidden and IsReadOnly true.
+ * The value is a snapshot, so later changes to the file on disk are not seen until Refresh is
+ * called or a new instance is built. The full path is kept with it, so that Refresh always reads
+ * the same location. Subclasses only supply construction, because all the behaviour lives here.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         {
             // File.GetAttributes runs inside the constructor, so a path that does not exist or
             // cannot be read makes construction itself throw, and no instance is produced.
+            // Refresh can throw for the same reasons later, but the instance then keeps the
+            // values it already has.
             InitializeInstance(path);
         }
         /// <summary>
@@ -44,6 +47,14 @@
         /// ファイル属性
         /// </summary>
         private FileAttributes _attribues;
+        /// <summary>
+        /// 直前の再取得で変化した属性
+        /// </summary>
+        private FileAttributes _changedAttributes;
+        /// <summary>
+        /// 完全パス
+        /// </summary>
+        private String _fullPath;
         #endregion
         #region properties
         // --------------------------------------------
@@ -56,9 +67,32 @@
         {
             get
             {
-                // Returns the combined flags exactly as they were read at construction. Callers
-                // can test any flag not covered by an Is property with their own mask.
+                // Returns the combined flags exactly as they were last read, at construction or by
+                // Refresh. Callers can test any flag not covered by an Is property with their own
+                // mask.
                 return _attribues;
+            }
+        }
+        /// <summary>
+        /// 直前の再取得で変化した属性を取得するプロパティ
+        /// </summary>
+        public FileAttributes ChangedAttributes
+        {
+            get
+            {
+                // Holds every flag that was switched on or off by the last successful Refresh.
+                // It is zero before the first Refresh and after one that found no difference.
+                return _changedAttributes;
+            }
+        }
+        /// <summary>
+        /// 完全パスを取得するプロパティ
+        /// </summary>
+        public String FullPath
+        {
+            get
+            {
+                return _fullPath;
             }
         }
 
@@ -270,6 +304,20 @@
         // --------------------------------------------
         // メソッド
         // --------------------------------------------
+        /// <summary>
+        /// 属性の再取得
+        /// </summary>
+        /// <returns>属性が変化した場合はtrue、それ以外はfalse</returns>
+        public Boolean Refresh()
+        {
+            // Read into a local first: if the path is gone or cannot be read, this throws before
+            // any field is touched, and the last successful snapshot stays usable.
+            FileAttributes current = File.GetAttributes(_fullPath);
+            // Exclusive-or leaves exactly the bits that differ between the two reads.
+            _changedAttributes = current ^ _attribues;
+            _attribues = current;
+            return _changedAttributes != 0;
+        }
         #region 内部実装
         /// <summary>
         /// データの初期化
@@ -277,9 +325,11 @@
         /// <param name="path">パス</param>
         private void InitializeInstance(String path)
         {
-            // The path itself is not kept; only the returned flags survive. A caller that needs
-            // the path later must hold it separately.
+            // The attributes are read first, so an unusable path fails here in File.GetAttributes.
             _attribues = File.GetAttributes(path);
+            // A relative path is resolved now, so that a later change of the current directory
+            // cannot make Refresh read a different file.
+            _fullPath = Path.GetFullPath(path);
         }
         #endregion
         #endregion
